Starting a new title search while an earlier one is still waiting for the server gives muddled results. Both searches fill the same result collection, so a late answer can replace or empty the rows the grid is already showing. It can also show results or an error for a query the user has already moved past. The wait indicator is switched by the same call at the start and end of every search, so overlapping searches leave it wrong. Only the most recently started search should reach the window, and the indicator should stay on while any search runs.

Today dohvatiTitlovePoNaslovu is a thread entry point on a singleton. It reads _searchQuery and _selectedLanguage straight from fields, builds the request and parses the XML answer into the single _subtitles field. It clears that field, refills it, and hands the very same instance to QueryResults on the UI thread. The field's own comment spells out the consequence: the grid-filling methods get that instance, not a copy, so the next search's Clear empties what they were given. The Clear and the Adds also run on the worker thread, on a collection the grid is probably already showing.

Nothing ties an answer to the search that asked for it. If the user searches "Star Wars" and then "Dune" before the first answer arrives, two worker threads run against the same object. Whichever answer comes back last gets its rows shown, even if that is the older "Star Wars" query. Errors behave the same way. A timeout from the first search, after its 40000 ms limit, pops up an error long after the user moved on, possibly on top of good "Dune" results. The MainWindow keeps one reference from clsSearch.Instanca, so every search shares this state. It probably starts a fresh thread per search, and nothing in this class prevents two from overlapping.

The wait indicator has its own flaw. PretragaUTijeku calls _glavnaForma.StartStopWait both at the top and at the bottom of the method, so that call is probably a toggle. With two overlapping searches the sequence is: A starts (on), B starts (off), A ends (on), B ends (off). The indicator is off for the whole stretch in which both searches run, and on while only B remains. It is right only by accident.

I want three things. Each search builds its own result collection. Only the most recently started search may show results or an error. The indicator is toggled only when the number of running searches goes from zero to one and from one to zero.

For ordering I give each search a number. A private _zadnjaPretraga counter is incremented under a lock at the top of the method, and the value is kept in a local brojPretrage. The Results and ShowMessages delegates gain that number as a parameter. QueryResults and PrikaziPoruku run on the UI thread, and each first asks JeZadnjaPretraga whether its number still equals the counter. If not, they return without touching the window. QueryResults also skips its Storyboard call in that case, since nothing new is being shown.

I considered checking the number on the worker thread before calling Dispatcher.Invoke. That leaves a gap between the check and the invoke in which a newer search can start. Checking on the UI thread removes most of that gap, because all results are applied there, one after another. If a newer search increments the counter before the older callback runs, the older one is dropped and the newer one delivers later. If the increment comes after, the newer results arrive later anyway and replace the older ones. The counter is read under the same lock object, _zakljucavanje, so the UI thread sees the worker's increment.

The running count, _aktivnePretrage, is incremented together with the number inside the same lock. The first toggle is invoked only when the count becomes 1. At the end, after the try/catch, the count is decremented under the lock, and the closing toggle runs only when it reaches 0. One interleaving needs a check. A finishes and sees 0 while B starts and sees 1 at about the same moment, so their two dispatcher calls may arrive in either order. Two toggles give the same net result in either order, and the transitions alternate strictly, so the indicator always ends matching whether something is running. A brief flicker in that window is acceptable.

The query and the language are copied into locals, upit and odabraniJezik, inside that first lock. The request is built from those, so a later change to SearchQuery or SelectedLanguage cannot reach a search already under way. This does not fully close the race between the window setting these properties and the thread starting. That belongs to the caller and is out of scope here. It does mean one search can no longer mix its own keyword with another search's language.

The shared _subtitles field goes away. Inside the using block a local titlovi collection is created, filled by the same Descendants("subtitle") loop through ProcitajTitl, and passed on. The grid then keeps exactly what it was given. A later search never clears or appends to that collection from a worker thread. _subtitles was private and used nowhere else in the class, so removing it affects no caller. The QueryResults parameter that shadowed it is renamed to titlovi.

Walking through one case. The user searches "Star Wars" with "Hrvatski" and then "Dune" with "All". Search A gets number 1 and the count goes to 1, so the indicator turns on. Search B gets number 2 and the count goes to 2, with no toggle. If A's answer arrives after B started, A's QueryResults sees 1 against the counter's 2 and returns, and A's end takes the count to 1 with no toggle. B's answer shows the "Dune" rows, and B's end takes the count to 0, which turns the indicator off. The current code in the same situation shows whichever answer came last and leaves the indicator off during the overlap. A lone search behaves exactly as before: number 1, one toggle on, results shown, one toggle off.

The error path keeps its text. exception.ToString() is still what goes to ShowSearchErrorMessage, and a missing resultsCount attribute still ends up there. When the language is null, ToLowerInvariant still throws inside the try and is reported the same way. Only a superseded search now stays silent. Exceptions thrown by QueryResults itself still travel back through Dispatcher.Invoke into the catch, which reports them, as before. The first toggle still sits outside the try, as it did.

Comments need to follow. The file header no longer speaks of one shared collection. It now says each search fills its own collection and only the latest search may show anything. The method summary describes the snapshot and the zero-to-one and one-to-zero toggling. The comment above the catch and the one above the results invoke mention that output is dropped when a newer search has started. The new fields get short summaries of what they count.

The public surface stays as it is: Instanca, GlavnaForma, SearchQuery, SelectedLanguage and dohvatiTitlovePoNaslovu keep their names and signatures. The delegates are private nested types, so their extra parameter is invisible outside the class. The request URL, headers, timeout and XML parsing are unchanged, so nothing the server sees changes.

A test should pin down four things. Two overlapping searches whose answers return in reverse order show only the second search's rows. An error from a superseded search never reaches ShowSearchErrorMessage. With one, two and three overlapping searches, StartStopWait is called exactly twice in total. A collection handed to the grid still holds its items after a later search finishes parsing.

@@ -3,8 +3,9 @@
  * builds a GET request from SearchQuery and SelectedLanguage and reads the XML answer. It turns
  * each subtitle element into a clsSub and hands the collection to the main window's grid for the
  * saved style. Every use of the window goes through its Dispatcher.Invoke, so GlavnaForma must be
- * set before the thread starts. The results live in one shared collection that each search clears
- * and refills.
+ * set before the thread starts. Each search fills a collection of its own, and only the most
+ * recently started search may show its results or its error; an overtaken search ends silently.
+ * The wait indicator stays on from the first running search until the last one ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +27,19 @@
         private string _selectedLanguage;
         private MainWindow _glavnaForma;
         /// <summary>
-        /// The grid-filling methods receive this same instance, not a copy, so the next search's
-        /// Clear empties what they were given.
-        /// </summary>
-        private Collection<clsSub> _subtitles = new Collection<clsSub>();
+        /// Guards the two counters below, which worker threads and the UI thread both read.
+        /// </summary>
+        private readonly object _zakljucavanje = new object();
+        /// <summary>
+        /// Number of the most recently started search. Results and errors of any other search are
+        /// dropped on the UI thread.
+        /// </summary>
+        private int _zadnjaPretraga;
+        /// <summary>
+        /// Searches currently running. The wait indicator is toggled only when this goes from 0 to
+        /// 1 and from 1 to 0.
+        /// </summary>
+        private int _aktivnePretrage;
 
         private clsSearch()
         {
@@ -71,26 +81,42 @@
         }
 
         delegate void SearchInProgress();
-        delegate void ShowMessages(string exception);
-        delegate void Results(Collection<clsSub> _subtitles, string resultNumber);
-
-        /// <summary>
-        /// Thread start. The wait indicator is toggled on at the top and off at the end, whether
-        /// the search succeeded or its failure was reported.
+        delegate void ShowMessages(string exception, int brojPretrage);
+        delegate void Results(Collection<clsSub> titlovi, string resultNumber, int brojPretrage);
+
+        /// <summary>
+        /// Thread start. The search takes its number and copies SearchQuery and SelectedLanguage
+        /// as they are at this moment, so later changes to them do not affect it. The wait
+        /// indicator is toggled on when this becomes the only running search and off when the
+        /// last running search ends, whether it succeeded or its failure was reported.
         /// </summary>
         public void dohvatiTitlovePoNaslovu()
         {
-            _glavnaForma.Dispatcher.Invoke(new SearchInProgress(PretragaUTijeku), new object[] { });
+            int brojPretrage;
+            string upit;
+            string odabraniJezik;
+            bool prvaAktivna;
+            lock (_zakljucavanje)
+            {
+                brojPretrage = ++_zadnjaPretraga;
+                upit = _searchQuery;
+                odabraniJezik = _selectedLanguage;
+                prvaAktivna = ++_aktivnePretrage == 1;
+            }
+            if (prvaAktivna)
+            {
+                _glavnaForma.Dispatcher.Invoke(new SearchInProgress(PretragaUTijeku), new object[] { });
+            }
             try
             {
                 // The interface takes the language in lower case, e.g. "hrvatski", and an empty
                 // language for all of them.
-                string jezik = _selectedLanguage == "All" ? string.Empty : _selectedLanguage.ToLowerInvariant();
+                string jezik = odabraniJezik == "All" ? string.Empty : odabraniJezik.ToLowerInvariant();
 
                 // Only the keyword is escaped; the language is the lower-cased combo name or
                 // empty. For example, "Star Wars" with "Hrvatski" gives
                 // keyword=Star%20Wars&language=hrvatski.
-                HttpWebRequest webZahtjev = (HttpWebRequest)WebRequest.Create(new Uri(clsInfo.TitloviApiUrl + "?x-dev_api_id=" + clsInfo.TitloviApiId + "&keyword=" + Uri.EscapeDataString(_searchQuery) + "&language=" + jezik));
+                HttpWebRequest webZahtjev = (HttpWebRequest)WebRequest.Create(new Uri(clsInfo.TitloviApiUrl + "?x-dev_api_id=" + clsInfo.TitloviApiId + "&keyword=" + Uri.EscapeDataString(upit) + "&language=" + jezik));
                 webZahtjev.Method = "GET";
                 webZahtjev.UserAgent = "TitloviDownloader/" + Assembly.GetExecutingAssembly().GetName().Version;
                 webZahtjev.Accept = "application/xml;q=0.9,*/*;q=0.8";
@@ -110,26 +136,39 @@
                     // resultsCount attribute read below.
                     XElement rezultati = XElement.Load(xmlReader);
 
-                    _subtitles.Clear();
+                    // A new collection for every search, so the grid keeps what it was given even
+                    // while a later search is being parsed.
+                    Collection<clsSub> titlovi = new Collection<clsSub>();
                     // Descendants finds subtitle elements at any depth under the root, in document
                     // order.
                     foreach (XElement titl in rezultati.Descendants("subtitle"))
                     {
-                        _subtitles.Add(ProcitajTitl(titl));
+                        titlovi.Add(ProcitajTitl(titl));
                     }
                     // The count shown is the server's resultsCount text, not the number of parsed
                     // elements. If the attribute is missing, the resulting exception is caught
-                    // below and shown as an error.
-                    _glavnaForma.Dispatcher.Invoke(new Results(QueryResults), new object[] { _subtitles, rezultati.Attribute("resultsCount").Value });
+                    // below and shown as an error. Results of an overtaken search are dropped on
+                    // the UI thread.
+                    _glavnaForma.Dispatcher.Invoke(new Results(QueryResults), new object[] { titlovi, rezultati.Attribute("resultsCount").Value, brojPretrage });
                 }
             }
             catch (Exception exception)
             {
                 // The full exception text, stack trace included, goes to the window as the error's
-                // details.
-                _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrikaziPoruku), new object[] { exception.ToString() });
-            }
-            _glavnaForma.Dispatcher.Invoke(new SearchInProgress(PretragaUTijeku), new object[] { });
+                // details, unless a newer search has started in the meantime.
+                _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrikaziPoruku), new object[] { exception.ToString(), brojPretrage });
+            }
+            bool zadnjaAktivna;
+            lock (_zakljucavanje)
+            {
+                zadnjaAktivna = --_aktivnePretrage == 0;
+            }
+            // Transitions to 0 and to 1 alternate, so even if this toggle and a new search's first
+            // toggle reach the window in either order, the indicator ends up right.
+            if (zadnjaAktivna)
+            {
+                _glavnaForma.Dispatcher.Invoke(new SearchInProgress(PretragaUTijeku), new object[] { });
+            }
         }
 
         /// <summary>
@@ -171,24 +210,45 @@
             _glavnaForma.StartStopWait();
         }
 
-        private void PrikaziPoruku(string exception)
-        {
+        /// <summary>
+        /// True when no search has started after the one with this number.
+        /// </summary>
+        private bool JeZadnjaPretraga(int brojPretrage)
+        {
+            lock (_zakljucavanje)
+            {
+                return brojPretrage == _zadnjaPretraga;
+            }
+        }
+
+        private void PrikaziPoruku(string exception, int brojPretrage)
+        {
+            // The error of an overtaken search is not shown.
+            if (!JeZadnjaPretraga(brojPretrage))
+            {
+                return;
+            }
             _glavnaForma.ShowSearchErrorMessage(exception);
         }
 
         /// <summary>
-        /// The rows are built for the grid's saved style.
-        /// </summary>
-        private void QueryResults(Collection<clsSub> _subtitles, string resultNumber)
-        {
+        /// The rows are built for the grid's saved style, but only for the most recently started
+        /// search; an overtaken search leaves the grid as it is.
+        /// </summary>
+        private void QueryResults(Collection<clsSub> titlovi, string resultNumber, int brojPretrage)
+        {
+            if (!JeZadnjaPretraga(brojPretrage))
+            {
+                return;
+            }
             // Any Style other than exactly "Classic", including null, gets the web layout.
             if (_glavnaForma.XmlPostavke.Style == "Classic")
             {
-                _glavnaForma.Populate.rezultatiUpitaClassic(_subtitles, resultNumber);
+                _glavnaForma.Populate.rezultatiUpitaClassic(titlovi, resultNumber);
             }
             else
             {
-                _glavnaForma.Populate.rezultatiUpitaWeb(_subtitles, resultNumber);
+                _glavnaForma.Populate.rezultatiUpitaWeb(titlovi, resultNumber);
             }
             _glavnaForma.Storyboard(GridType.TitloviGrid);
         }
